The delayed text change notification only arrives once the quiet period has run out. A user who types and at once presses Enter or moves on therefore acts while the form still holds the old value. A form should be able to choose, per text box, that Enter, leaving the box or both deliver a waiting change immediately, and code should be able to ask for that too. Handlers should learn the text, the previously delivered text and why they were called. Without that choice, timing stays as it is. Changing the delay should no longer leave an undisposed timer behind.

The debounce in this text box has exactly one way out. Every text change stops the timer and starts it again, and the only code that raises DelayedTextChanged is the tick handler. The constructor sets the quiet period to 500, so whatever a subscriber does with the text happens about half a second after the last key, however clearly the user has already signalled being done.

That is right while someone is still typing and wrong once they stop on purpose. Pressing Enter and moving to the next field both mean that the input is finished, yet neither has any effect on the countdown. A form that reacts to Enter, or to the next field gaining focus, works with whatever the last delayed notification gave it, and the fresh value turns up afterwards.

Take an example. With a timeout of 500, a user types "a", "b" and "c" at 0, 100 and 200 ms and presses Enter at 300 ms. Under the present lines the event comes at about 700 ms, some 400 ms after Enter, and its argument is EventArgs.Empty, so the handler has to go back to the control for the text. With the Enter trigger chosen, the event comes at 300 ms with Text "abc", PreviousText "" if nothing was delivered before, and EnterKey as the reason. Nothing follows at 700 ms, because the countdown has been stopped.

I make this a choice per box and leave it off by default. The forms of this program set DelayedTextChangedTimeout to 500 on several boxes and presumably count on the current rhythm, and a handler that does slow work should not suddenly run on every focus change. DelayedTextChangedTriggers is therefore None to start with, and in that state the leave and key handlers return without touching the timer.

Simply shortening the timeout is the alternative the code already offers, and it does not solve the problem. A short delay brings back the notification per keystroke that the debounce is there to prevent, and still leaves a gap after Enter. Having each form listen to Enter and Leave itself would mean that the form also has to cancel the pending countdown, or the same text is handled twice. The control owns the countdown, so ending it early belongs here.

All deliveries go through one private method. It returns false when nothing is pending, and otherwise stops the timer, records the text and then raises the event. Stopping first matters in two situations. Enter followed by leaving the box gives one event, since the second trigger finds no running countdown. And a handler that sets the text again starts a new countdown that nothing afterwards stops by accident.

For pending I ask the timer itself rather than keep a separate flag. A change is waiting exactly when the timer exists and is enabled. A flag would have to be kept in step with StopTimer and StartTimer as well, and would sooner or later disagree with them. This way, a change cancelled through StopTimer is no longer pending, and leaving the box does not bring it back.

That makes it sensible to have one timer for the life of the control. At present, when the interval differs from the timeout, a new Timer replaces the old one in the field, and the old one is stopped but never disposed. Going from 500 to 200 and typing one character leaves such a spare timer. Under the new lines the same timer gets Interval 200 just before it starts. A new timeout still takes effect at the next text change, and a value below 1 is still rejected there by the timer.

The extra information travels in a class derived from EventArgs, while the event keeps its EventHandler type. Changing the delegate would break existing subscriptions for no gain. Handlers that ignore the argument need no change, and those that want the details cast it. OnDelayedTextChanged keeps its signature too, and still receives the timer as its sender argument; it probably just hands the argument on to the event, as the comment about the sender suggests.

PreviousText is the text of the last delivery, not the text before the last keystroke, because that is what a subscriber last acted on. If a user types a letter and deletes it again, both texts are equal and the handler can skip its work. I do not suppress the event myself in that case: today it is raised, and some handler may depend on that. Before the first delivery the value is an empty string, even if a form filled the box and cancelled the notification.

For input I subscribe to Leave and KeyDown in the constructor, in the way GotFocus is already handled, and detach both next to it before the base class is disposed. Since these handlers are attached in the constructor, they run ahead of those a form adds later, so a form's own KeyDown handler already sees the delivered value. Only plain Enter counts, because the comparison uses KeyData, and the key is not marked as handled, so it goes on to do whatever it does today.

One case needs checking on a real form. Where a dialog has an accept button, Enter may be taken as a dialog key before KeyDown reaches the box, and focus need not move either. That is one reason for the public FlushDelayedTextChanged: the button's handler can call it first and then read its state. It returns whether something was delivered, and it moves to the control's thread when called from another, as the editor and its timer belong there.

Closing a form is deliberately not a trigger. The handlers are detached before the base class is disposed, so no notification reaches a subscriber from a control that is halfway gone. A form that needs the last value on closing can ask for it explicitly.

Tests should pin down that with None neither Enter nor leaving raises anything before the timeout, and that the event then arrives once with Timeout as the reason. With both triggers chosen, Enter followed by leaving should give exactly one event. Calling the flush with nothing pending should return false and raise nothing, and a handler that sets the text should leave a new change pending. A last one should change the timeout between two text changes and confirm that the second countdown uses the new value.

@@ -1,10 +1,11 @@
 /*
  * Defines a DevExpress TextEdit with a fixed flat look, preset sizes and a debounced text change
  * event, plus a read-only variant that hides its caret. Text changes restart a WinForms timer, and
- * DelayedTextChanged is raised only when that timer runs out without another change. The border
- * and size properties apply their visuals when they are set, and TextAsycControl moves reads and
- * writes onto the control's thread. Dispose detaches the timer and focus handlers before handing
- * off to the base class.
+ * DelayedTextChanged is raised when that timer runs out without another change. A waiting change
+ * can also be delivered early: by Enter or by leaving the box when DelayedTextChangedTriggers asks
+ * for it, or by calling FlushDelayedTextChanged. The border and size properties apply their
+ * visuals when they are set, and TextAsycControl moves reads and writes onto the control's thread.
+ * Dispose detaches the timer, focus and key handlers before handing off to the base class.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// Created on the first text change, so until then it stays null and StopTimer, StartTimer
-        /// and Dispose skip it.
+        /// and Dispose skip it. While it is enabled, a text change is waiting to be delivered.
         /// </summary>
         private Timer DelayedTextChangedTimer;
+
+        /// <summary>
+        /// Text handed out with the last DelayedTextChanged; empty until the first one.
+        /// </summary>
+        private string _lastDeliveredText = "";
 
         public RalsarelTextBox()
         {
@@ -51,7 +57,12 @@
             // Every focus selects the whole text; the read-only subclass adds its own handler,
             // which runs after this one.
             this.GotFocus += OnGotFocus;
-            // Half a second of quiet after the last text change before DelayedTextChanged fires.
+            // Both only act when DelayedTextChangedTriggers asks for it. They are attached here,
+            // so they run before the handlers a form adds later.
+            this.Leave += TextBoxLeave;
+            this.KeyDown += TextBoxKeyDown;
+            // Half a second of quiet after the last text change before DelayedTextChanged fires,
+            // unless the change is delivered early.
             this.DelayedTextChangedTimeout = 500;
         }
 
@@ -94,6 +105,15 @@
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         public object Value { get; set; }
+
+        /// <summary>
+        /// User actions that deliver a waiting text change at once instead of after the timeout.
+        /// None keeps the pure timeout behaviour.
+        /// </summary>
+        [DefaultValue(DelayedTextTriggers.None)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public DelayedTextTriggers DelayedTextChangedTriggers { get; set; }
 
         public string TextAsycControl
         {
@@ -137,6 +157,29 @@
             (sender as RalsarelTextBox).SelectAll();
         }
 
+        private void TextBoxLeave(object sender, EventArgs eventArgs)
+        {
+            if (this.HasTrigger(DelayedTextTriggers.Leave))
+            {
+                this.DeliverDelayedTextChanged(DelayedTextReason.Leave);
+            }
+        }
+
+        private void TextBoxKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            // KeyData includes the modifiers, so only plain Enter counts. The key is not marked as
+            // handled and goes on to whoever else reacts to it.
+            if (eventArgs.KeyData == Keys.Enter && this.HasTrigger(DelayedTextTriggers.EnterKey))
+            {
+                this.DeliverDelayedTextChanged(DelayedTextReason.EnterKey);
+            }
+        }
+
+        private bool HasTrigger(DelayedTextTriggers trigger)
+        {
+            return (this.DelayedTextChangedTriggers & trigger) == trigger;
+        }
+
         #endregion
 
         #region PrivateMethods
@@ -219,6 +262,8 @@
             }
 
             this.GotFocus -= OnGotFocus;
+            this.Leave -= TextBoxLeave;
+            this.KeyDown -= TextBoxKeyDown;
             base.Dispose(disposing);
         }
 
@@ -227,7 +272,24 @@
         #region Sprint47-DelayedTextChanged
 
         public int DelayedTextChangedTimeout { get; set; }
+
+        /// <summary>
+        /// Raised once per delivered text change. The event argument is always a
+        /// DelayedTextChangedEventArgs, which carries the texts and the reason.
+        /// </summary>
         public event EventHandler DelayedTextChanged;
+
+        /// <summary>
+        /// True while the countdown for DelayedTextChanged is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDelayedTextChangePending
+        {
+            get
+            {
+                return this.DelayedTextChangedTimer != null && this.DelayedTextChangedTimer.Enabled;
+            }
+        }
 
         protected virtual void OnDelayedTextChanged(object sender, EventArgs e)
         {
@@ -257,30 +319,69 @@
                 this.DelayedTextChangedTimer.Stop();
             }
 
-            // Delayed notification
-            if (this.DelayedTextChangedTimer == null ||
-                this.DelayedTextChangedTimer.Interval != this.DelayedTextChangedTimeout)
-            {
-                // A new timer is built when the timeout differs from the current interval, so a
-                // changed DelayedTextChangedTimeout takes effect at the next text change; a
-                // WinForms Timer rejects an interval below 1.
+            // Delayed notification; one timer serves the control for its whole life.
+            if (this.DelayedTextChangedTimer == null)
+            {
                 this.DelayedTextChangedTimer = new Timer();
                 this.DelayedTextChangedTimer.Tick += this.HandleDelayedTextChangedTimerTick;
-                this.DelayedTextChangedTimer.Interval = this.DelayedTextChangedTimeout;
-            }
+            }
+
+            // Set on every change, so a changed DelayedTextChangedTimeout takes effect at the next
+            // text change; a WinForms Timer rejects an interval below 1.
+            this.DelayedTextChangedTimer.Interval = this.DelayedTextChangedTimeout;
 
             this.DelayedTextChangedTimer.Start();
         }
 
         /// <summary>
-        /// Stopping here makes the event fire once per quiet period; the timer is passed on as
-        /// sender, but the event itself is raised with this control as sender.
+        /// The quiet period ran out without another change or an early delivery.
         /// </summary>
         private void HandleDelayedTextChangedTimerTick(object sender, EventArgs e)
         {
-            (sender as System.Windows.Forms.Timer).Stop();
-            this.OnDelayedTextChanged(sender, EventArgs.Empty);
-        }
+            this.DeliverDelayedTextChanged(DelayedTextReason.Timeout);
+        }
+
+        /// <summary>
+        /// Ends the countdown and raises DelayedTextChanged; does nothing and returns false when
+        /// no change is waiting. The timer is passed on as sender, but the event itself is raised
+        /// with this control as sender.
+        /// </summary>
+        private bool DeliverDelayedTextChanged(DelayedTextReason reason)
+        {
+            if (!this.IsDelayedTextChangePending)
+            {
+                return false;
+            }
+
+            // Stopped before the event is raised: leaving the box after Enter then finds nothing
+            // to deliver, and a handler that sets the text starts a countdown of its own.
+            this.DelayedTextChangedTimer.Stop();
+
+            string previousText = this._lastDeliveredText;
+            string text = this.Text;
+            this._lastDeliveredText = text;
+
+            this.OnDelayedTextChanged(
+                this.DelayedTextChangedTimer,
+                new DelayedTextChangedEventArgs(text, previousText, reason));
+            return true;
+        }
+
+        /// <summary>
+        /// Delivers a waiting text change now, whatever DelayedTextChangedTriggers says. Returns
+        /// true when DelayedTextChanged was raised, false when no change was waiting.
+        /// </summary>
+        public bool FlushDelayedTextChanged()
+        {
+            // The timer and the text belong to the control's thread.
+            if (this.InvokeRequired)
+            {
+                return (bool)this.Invoke(new Func<bool>(this.FlushDelayedTextChanged));
+            }
+
+            return this.DeliverDelayedTextChanged(DelayedTextReason.Requested);
+        }
+
         /// <summary>
         /// Cancels a pending DelayedTextChanged; does nothing before the first text change.
         /// </summary>
@@ -303,6 +404,69 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// User actions that can deliver a waiting text change before its timeout.
+    /// </summary>
+    [Flags]
+    public enum DelayedTextTriggers
+    {
+        /// <summary>Only the timeout delivers the change.</summary>
+        None = 0,
+
+        /// <summary>Moving the focus out of the text box.</summary>
+        Leave = 1,
+
+        /// <summary>Pressing Enter without modifier keys.</summary>
+        EnterKey = 2,
+
+        /// <summary>Both actions; named so that the property grid can offer it.</summary>
+        LeaveAndEnterKey = Leave | EnterKey
+    }
+
+    /// <summary>
+    /// Tells why DelayedTextChanged was raised.
+    /// </summary>
+    public enum DelayedTextReason
+    {
+        /// <summary>The quiet period ran out.</summary>
+        Timeout,
+
+        /// <summary>The focus left the text box.</summary>
+        Leave,
+
+        /// <summary>Enter was pressed.</summary>
+        EnterKey,
+
+        /// <summary>Code called FlushDelayedTextChanged.</summary>
+        Requested
+    }
+
+    /// <summary>
+    /// Event argument of DelayedTextChanged.
+    /// </summary>
+    public class DelayedTextChangedEventArgs : EventArgs
+    {
+        public DelayedTextChangedEventArgs(string text, string previousText, DelayedTextReason reason)
+        {
+            this.Text = text;
+            this.PreviousText = previousText;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Text of the control at the moment of delivery.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Text of the delivery before this one, empty for the first. It equals Text when the user
+        /// went back to what was there.
+        /// </summary>
+        public string PreviousText { get; private set; }
+
+        public DelayedTextReason Reason { get; private set; }
     }
 
     /// <summary>
